Unexpected cloud script responses and mismatched handlers should be reported in the log, not thrown out of the response callback. Today a result with no function name, a handler name shared by several overloads, a handler with the wrong parameter count and a handler whose parameter does not fit the returned value all end in a reflection exception. The user and title data check likewise throws when the result is of a different type than announced. Each case should log what is wrong and stop there. An overload taking a single object should be usable, and exceptions raised inside a handler must still surface.

HandleResult turns a cloud script response into a method call: it takes result.FunctionName, asks the checker's runtime type for a public method of that name, and invokes it with result.FunctionResult. When no method exists it logs an error and returns, which is the right pattern for a base component: the developer reads a line naming the function, and nothing else is disturbed. The trouble is that this is the only mismatch treated that way.

The clearest gap is the parameter count. The code compares parameters.Length with 1 and logs that the signature is incorrect, but then carries on to method.Invoke with one argument regardless. For a parameterless handler the log says it has 0 parameters, and immediately afterwards reflection throws TargetParameterCountException. The check already knows the call cannot succeed, so the fix is to return after the message. I keep that message text exactly as it is.

The lookup itself can throw in two ways. GetMethod rejects a null name with ArgumentNullException, so a response without a function name fails before the friendly message is reached. I test for null only, not for an empty string, because an empty name already finds nothing and is reported by the existing message; widening the test would change that text for no gain.

The second way is overloads. If a controller has both OnClanJoined(string) and OnClanJoined(object), GetMethod by name throws AmbiguousMatchException, as the present comment admits. The existing signature message states the convention: one parameter of type 'object'. That gives me a natural tie-break, so when the name is ambiguous I ask again for the overload taking exactly that. Under the present lines this pair throws; under the new ones OnClanJoined(object) runs with the function's result. If the pair is OnClanJoined(string) and OnClanJoined(int), neither follows the convention, and guessing between them would be worse than saying so, so that case is logged and nothing is called.

I considered walking GetMethods myself and picking a candidate by name and parameter count. It avoids using an exception as a branch, but it also means reimplementing what GetMethod does with methods hidden through new in a derived class, where it quietly picks the most derived one. Controllers are subclassed, ClanPlayFab and OnboardingPlayfab among them, so that subtlety could matter. Keeping the plain call first means every name that resolves today resolves to the same method afterwards, and only the path that used to throw behaves differently.

A generic handler is a smaller hole of the same sort. A public method with one parameter but an open type parameter passes the count check, and then Invoke throws InvalidOperationException because there is no concrete type to call it with. Nothing in the response says which type to use, so the only sensible outcome is another log line and a return. I test it after the count, so a generic method with the wrong number of parameters still gets the count message.

The last case in this method is the value itself. Suppose the handler is declared as OnReward(string) and the script returns an object that deserialises to some dictionary-like type. Today the count is 1, nothing is logged, and Invoke throws ArgumentException with a conversion message that does not mention the cloud script function. Under the new lines the log names OnReward, the expected System.String and the type that actually came back. That is precisely what somebody needs when the script and the client have drifted apart.

The tempting way to detect this is to test the parameter type with IsInstanceOfType before the call. I decide against it because Invoke is more generous than that test: it widens primitives, so a float result reaches a double parameter without trouble today. A strict check beforehand would refuse calls that currently work. Letting Invoke decide and catching its ArgumentException reports exactly the values it refuses and no others.

That catch must not hide real bugs in handlers. Reflection wraps anything thrown inside the invoked method in TargetInvocationException, which does not derive from ArgumentException, so a handler that itself throws ArgumentException still surfaces as it does now. I put this in a comment beside the catch, because someone could otherwise reasonably suspect it of swallowing handler errors, or broaden it to Exception. FunctionResult can be null too, so the message prints null in that position rather than calling GetType on it.

ReturnedDataTest has the same weakness in a different shape. It is a check that answers false with a logged reason, yet when type is GetUserDataResult and the object is really a GetTitleDataResult, the direct cast throws InvalidCastException instead of giving an answer. Replacing each cast with as and testing for null turns that into a log line naming the actual type, followed by false. Since returned is already known to be non-null at that point, a null after the conversion can only mean a wrong type. Passing the right type gives the same object as before, so the Data checks that follow see no difference.

I leave the documented pass for every other type alone. The summary says any type other than those two passes once the result is non-null, and callers may depend on that; tightening it would alter answers they get today. The summary does need the wrong-type case added, and the opening comment should say that unusable cloud script results are logged and dropped. The comments in HandleResult about overloads throwing and about the count being checked only for logging both become false, so they are rewritten as well.

The visible differences are therefore limited to situations that ended in an exception before. Code that relied on such an exception escaping from these methods would notice, though I think that is unlikely, since these methods run on server responses and already report their other failures through the log. HandleResult is virtual, so any override that does not call the base version keeps its own behaviour; whether one exists still has to be checked, but it would not break.

Tests should pin down each branch with a small checker class: a null function name, a parameterless handler, overloads with and without an object version, a generic handler and a string handler given a non-string result, each expecting one error log and no exception, apart from the object overload, which should be called once. Two further cases guard against overreach: a float result reaching a double handler, and a handler throwing ArgumentException that still escapes as TargetInvocationException. For ReturnedDataTest, a title result passed with the user data type should give false and a log line naming the title type, and the reverse pairing should do likewise.

@@ -2,9 +2,10 @@
  * Base component for server controllers, with shared response checks. CloudScriptOkResponseTest
  * logs a script error and every Error-level log, and only when neither appears does it pass the
  * result to HandleResult. HandleResult looks up a public method named after the called function on
- * the checker's runtime type and invokes it with the function's result. ReturnedDataTest checks
- * that user or title data results carry every required key, and API errors are forwarded to the
- * manager singleton.
+ * the checker's runtime type and invokes it with the function's result. A result that names no
+ * function, or that the found method cannot take, is logged and dropped. ReturnedDataTest checks
+ * that user or title data results have the expected type and carry every required key, and API
+ * errors are forwarded to the manager singleton.
  */
 using System;
 using System.Reflection;
@@ -46,26 +47,72 @@
 
     public virtual void HandleResult<T>(T checker, ExecuteCloudScriptResult result)
     {
+        // GetMethod does not accept a null name, so a result without one is reported here.
+        if (result.FunctionName == null)
+        {
+            Debug.LogError("Playfab: CloudScript result has no function name, cannot pick a method to handle it!");
+            return;
+        }
+
         // The method is found by name on the runtime type, so a checker needs a public method
-        // whose name equals result.FunctionName. GetMethod throws if several public overloads
-        // share that name.
+        // whose name equals result.FunctionName. If several public overloads share that name, the
+        // one with a single parameter of type 'object' is used.
         Type t = checker.GetType();
-        var method = t.GetMethod(result.FunctionName);
+        MethodInfo method;
+        try
+        {
+            method = t.GetMethod(result.FunctionName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            method = t.GetMethod(result.FunctionName, new[] {typeof(object)});
+            if (method == null)
+            {
+                Debug.LogErrorFormat(
+                    "PlayFabResultChecker: method '{0}' has several public overloads, none of which has 1 parameter of type 'object'",
+                    result.FunctionName);
+                return;
+            }
+        }
+
         if (method == null)
         {
             Debug.LogError("Cannot find suitable method in Playfab ResultChecker! " + result.FunctionName);
             return;
         }
 
-        // The parameter count is checked only for logging, and the call below always passes
-        // FunctionResult as the single argument.
+        // The call below always passes FunctionResult as the single argument, so a method with any
+        // other parameter count, or with open type parameters, cannot be called.
         var parameters = method.GetParameters();
         if (parameters.Length != 1)
+        {
             Debug.LogErrorFormat(
                 "PlayFabResultChecker: method '{0}' has an incorrect signature (has {1} parameters, should have 1 parameter of type 'object')",
                 result.FunctionName, parameters.Length);
+            return;
+        }
+
+        if (method.ContainsGenericParameters)
+        {
+            Debug.LogErrorFormat(
+                "PlayFabResultChecker: method '{0}' is generic and cannot handle a result",
+                result.FunctionName);
+            return;
+        }
         
-        method.Invoke(checker, new[] {result.FunctionResult});
+        try
+        {
+            method.Invoke(checker, new[] {result.FunctionResult});
+        }
+        catch (ArgumentException)
+        {
+            // Exceptions thrown inside the method arrive as TargetInvocationException and are not
+            // caught here, so this is always a result that does not fit the parameter.
+            Debug.LogErrorFormat(
+                "PlayFabResultChecker: method '{0}' expects a parameter of type '{1}', but the function returned '{2}'",
+                result.FunctionName, parameters[0].ParameterType,
+                result.FunctionResult == null ? "null" : result.FunctionResult.GetType().ToString());
+        }
     }
 
     public void OnApiError(PlayFabError error)
@@ -74,9 +121,10 @@
     }
 
     /// <summary>
-    /// Logs and returns false when returned is null, its Data is null, or any identifier is missing
-    /// from Data. Any other result type passes once it is non-null, and an empty identifiers array
-    /// passes whenever Data is non-null.
+    /// Logs and returns false when returned is null, when type is GetUserDataResult or
+    /// GetTitleDataResult and returned is not of that type, when its Data is null, or when any
+    /// identifier is missing from Data. Any other result type passes once it is non-null, and an
+    /// empty identifiers array passes whenever Data is non-null.
     /// </summary>
     public bool ReturnedDataTest(Type type, Object returned, string[] identifiers)
     {
@@ -84,7 +132,13 @@
         {
             if (type == typeof(GetUserDataResult))
             {
-                var result = (GetUserDataResult) returned;
+                var result = returned as GetUserDataResult;
+                if (result == null)
+                {
+                    Debug.LogError("Getting user data from server failed, unexpected result type: " + returned.GetType());
+                    return false;
+                }
+
                 if (result.Data != null)
                 {
                     for (int i = 0; i < identifiers.Length; i++)
@@ -104,7 +158,13 @@
             }
             if (type == typeof(GetTitleDataResult))
             {
-                var result = (GetTitleDataResult) returned;
+                var result = returned as GetTitleDataResult;
+                if (result == null)
+                {
+                    Debug.LogError("Getting title data from server failed, unexpected result type: " + returned.GetType());
+                    return false;
+                }
+
                 if (result.Data != null)
                 {
                     for (int i = 0; i < identifiers.Length; i++)
